Reading a SWC-BSW-MAPPING element loses its S, T or UUID attribute when white space stands before the equals sign. XML allows `UUID = "abc"` just as it allows `UUID="abc"`, yet the first form is passed over as an unknown attribute and the value stays null with no error. That quietly drops an identifier from a valid document.

All three attributes should be read with any XML white space on either side of the equals sign. A repeated attribute written that way should be rejected as a repeat, as the compact form already is. Compactly written input must behave as it does today.

The attribute loop in FromXmlInternal recognises each known attribute by comparing the text at the scanner position with a literal that joins the name and the equals sign: "S=", "T=" and "UUID=". The equals sign therefore has to be the very next character after the name. XML permits spaces, tabs and line breaks on both sides of that sign, so the comparison is stricter than the format it reads.

The failure is silent, which makes it worse than a plain rejection. With `UUID = "abc"` at the position, the first four characters match and the fifth is a space where the literal has '='. The text is not '>' or '/>' either, so control reaches s.Skip(), the branch for attributes this class does not know. m_UUID is never assigned, bUUID stays false, and the caller gets an instance that looks as if the document carried no UUID at all.

The repeat check suffers from the same cause. For `S="a" S = "b"` the first attribute sets m_S to "a" and bS to true, but the second never enters the S branch, so the test on bS is not reached. Today that input yields "a" and no complaint, while `S="a" S="b"` throws CHILD_ARR_EXCEEDED. Once the spaced form is recognised, both inputs take the same branch and both are refused. A caller can notice that, and it is the right outcome, because the rule is that each attribute appears at most once.

What I want is to recognise the name first and then look for the equals sign beyond any white space. A small private method, SkipAttrName, can serve all three branches. It compares the name, then examines the characters after it one at a time: an equals sign means success, white space means keep looking, and anything else means this is not the attribute in question. Only on success does it move the position, to just behind the equals sign.

I considered moving past the name, calling EatWhite and then testing for '='. It is shorter, but it consumes text before the answer is known. A name followed by white space and no equals sign would then leave the scanner in the middle of something, and I would have to invent a new error or a way back. Saving the position and restoring it is no better, since loading more text probably moves the buffer contents. Looking ahead without consuming keeps every non-match on the path it takes today, with Skip starting at the same place.

Adding more literals such as "S =" is not an answer either, because the amount and kind of white space is open. A name alone on one line with its equals sign on the next is still valid XML, and no fixed list covers it.

The lookahead has to respect how the buffer is loaded. IsAt has no bound check and relies on EnsureLeft having been called first. The loop already asks for five characters, which covers "UUID" and one character more, so comparing the names is safe. Beyond that, SkipAttrName asks for one more character before each read and goes through s.Buffer and s.pABC afresh every time, so it holds no pointer across a load. That EnsureLeft copes with a long run of white space near the end of the input still has to be checked, though it is already asked for five characters when fewer may remain before the end.

Here are the values for the two forms. For `UUID = "abc"` the count starts at 4, where it finds a space, goes to 5, finds '=', and the position advances by 6. For `UUID="abc"` the equals sign is found at 4 and the position advances by 5, exactly as the present code does. For `S="a"` the advance is 2, again as now. Compact input therefore arrives at the duplicate check with the same position, and the Location in that exception is unchanged.

White space after the equals sign needs its own step. GetAttribute is called right behind the sign today, and whether it tolerates a leading space is something I would rather not depend on. Calling EatWhite just before it makes the result certain, and it does nothing when the quote follows directly. I place that call after the duplicate check rather than inside SkipAttrName, so that the reported Location for a repeat keeps meaning the point right behind the equals sign.

Names that merely begin with S or T must stay unknown. With the equals sign gone from the comparison, an attribute such as `SIZE="1"` matches "S" at first, so the character after the name decides: 'I' is neither '=' nor white space, and the method reports no match. The T and UUID tests then fail as well and Skip handles it as before. The tests for '>' and '/>' need at most two characters and still run from an unmoved position, so the end of the start tag is found in the same way.

A few comments describe the old comparison and would become wrong. The one above EnsureLeft(5) explains the number through the text "UUID=", the S and UUID branches speak of skipping a fixed number of characters, and the note in IsAt says that its callers are all in FromXmlInternal. These have to follow the code. The overview at the top should also mention that attributes accept white space around the sign.

A test should pin each of the three attributes with a space before the sign, after it, and on both sides, plus one case with a tab and one with a line break. It should assert the exact value rather than just non-null. Beyond that I would cover `S="a" S = "b"` throwing CHILD_ARR_EXCEEDED, an unknown name starting with S or T leaving m_S and m_T null, and compact attributes in mixed order giving the values they give now.

@@ -4,7 +4,9 @@
  * come from its base class chain. InternalToXml writes the start tag, the attributes and then each
  * non-null child in a fixed order. FromXmlInternal reads them back in that same order, moving the
  * scanner position forward by hand, and FromXml wraps a string in a scanner for it. IsAt compares
- * characters at the position, so EnsureLeft must have loaded enough of them first.
+ * characters at the position, so EnsureLeft must have loaded enough of them first. SkipAttrName
+ * recognises an attribute name and loads what it needs behind it, so white space is accepted on
+ * both sides of the equals sign.
  */
 using FromStream = global::Native.XmlStreamScanner;
 using ValreRex.Xml.Dialects.File_SWC_BSW_MAPPING;
@@ -318,49 +320,50 @@
                 // otherwise skips one unknown attribute, for example an xsi:type.
                 s.EatWhite();
 
-                // Five characters is the length of the longest text tested in this loop, "UUID=",
-                // so the IsAt calls here stay within what EnsureLeft has made available.
+                // Five characters cover the longest known name, "UUID", and the one behind it, so
+                // the name tests and the '>' and '/>' tests stay within what EnsureLeft has made
+                // available. SkipAttrName loads more by itself when white space follows a name.
                 s.EnsureLeft(5);
 
                 // Tag is set to the name of each attribute before it is tested, and cleared again
                 // after the loop.
                 s.Tag="S";
-                if ( IsAt(s, "S=") )
-                {
-                    // Moves past the two characters of "S=" so GetAttribute starts right after the
-                    // equals sign.
-                    s.pABC += 2;
-                    // The position has already moved past "S=" when a duplicate is found, so the
-                    // exception's Location points after the name.
+                if ( SkipAttrName(s, "S") )
+                {
+                    // The position has already moved past the equals sign when a duplicate is
+                    // found, so the exception's Location points after the name.
                     if( bS ) throw new XmlScanException(Error.CHILD_ARR_EXCEEDED, "S", s.Location);
+                    // White space may also stand between the equals sign and the opening quote.
+                    s.EatWhite();
                     Instance.m_S = s.GetAttribute();
                     bS = true;
                 }
                 else
                 {
                     s.Tag="T";
-                    if ( IsAt(s, "T=") )
-                    {
-                        // Same handling as S: skip "T=", reject a repeat, read the value.
-                        s.pABC += 2;
+                    if ( SkipAttrName(s, "T") )
+                    {
+                        // Same handling as S: reject a repeat, then read the value.
                         if( bT ) throw new XmlScanException(Error.CHILD_ARR_EXCEEDED, "T", s.Location);
+                        s.EatWhite();
                         Instance.m_T = s.GetAttribute();
                         bT = true;
                     }
                     else
                     {
                         s.Tag="UUID";
-                        if ( IsAt(s, "UUID=") )
+                        if ( SkipAttrName(s, "UUID") )
                         {
-                            // Skips the five characters of "UUID=".
-                            s.pABC += 5;
+                            // Same handling as S and T.
                             if( bUUID ) throw new XmlScanException(Error.CHILD_ARR_EXCEEDED, "UUID", s.Location);
+                            s.EatWhite();
                             Instance.m_UUID = s.GetAttribute();
                             bUUID=true;
                         }
                         else if ( IsAt(s, ">") || IsAt(s, "/>") )
                             break;
                         else
+                            // SkipAttrName has consumed nothing, so Skip starts at the unknown name.
                             s.Skip();
                     }
                 }
@@ -747,8 +750,8 @@
         private static unsafe bool IsAt( FromStream s, string sText )
         {
             // Reads the scanner buffer through a pointer with no bound check. Each caller must
-            // first make at least sText.Length characters available through EnsureLeft, as every
-            // call in FromXmlInternal does.
+            // first make at least sText.Length characters available through EnsureLeft, as
+            // FromXmlInternal does for its own calls and for those made by SkipAttrName.
             char* p = s.Buffer + s.pABC;
             for( var i = 0; i < sText.Length; i++ )
             {
@@ -756,6 +759,35 @@
                 if( p[i] != sText[i] ) return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Moves past an attribute name and its equals sign, with or without white space between
+        /// the two.
+        /// </summary>
+        /// <param name="s">Scanner positioned at the start of an attribute name.</param>
+        /// <param name="sName">Expected attribute name, already loaded through EnsureLeft.</param>
+        /// <returns>False, with nothing consumed, when it is not the expected attribute.</returns>
+        private static unsafe bool SkipAttrName( FromStream s, string sName )
+        {
+            if( !IsAt(s, sName) ) return false;
+
+            // Counts the characters looked at so far; the position moves only on success.
+            var n = (ushort)sName.Length;
+            while( true )
+            {
+                // Loading may change the buffer, so it is read anew for every character.
+                s.EnsureLeft( (ushort)(n + 1) );
+                char c = s.Buffer[s.pABC + n];
+                if( c=='=' )
+                {
+                    s.pABC += (ushort)(n + 1);
+                    return true;
+                }
+                // Any other character belongs to a longer name, such as SIZE when S is expected.
+                if( c!=' ' && c!='\t' && c!='\r' && c!='\n' ) return false;
+                n++;
+            }
         }
 	
 		/// <summary>
